A running shake can only end by playing out its full duration. Disabling the component midway leaves the object displaced and the per-call duration in place. Callers should be able to end a shake early and get the same clean finish as a completed one.

The cleanup at the end of a shake hangs entirely on `progress >= 1` inside the per-frame update. Only there does the component disable itself, put the inspector duration back and, with `fromBeginningPosition` set, return to the start. Nothing else can ask for that finish. `DieBonus` shakes the main camera with its own amount and duration, so a cutscene or respawn that wants the camera still before the time is up has no proper way to get it.

The obvious workaround is to set `enabled` to false from outside, and that skips the cleanup. Take an inspector duration of 0.5 and a shake started for 2 seconds, interrupted after 1 second with `fromBeginningPosition` set. Progress is about 0.5, so the finishing branch has not run: the object keeps its last random offset and `duration` still reads 2. With `StopShake` called at the same moment, the component is disabled, `duration` is 0.5 again and the object is back at its start.

I give the finishing steps their own public method and have the natural end call it too, so both paths cannot drift apart. Doing the cleanup in `OnDisable` would also cover the workaround, but it would run on deactivation and teardown as well, and would change what plain disabling does today. A fade-out would be a different feature; here the need is an immediate end.

The method acts only while the component is enabled. Without that check, a late call after a finished shake could pull an object that has since moved back to an old start position. At the natural end the component is still enabled, so that path behaves as before. Without `fromBeginningPosition`, stopping does not move the object, just as a completed shake does not. A test should pin the mid-shake stop with position and duration restored, a second stop that changes nothing, and an uninterrupted shake that ends as it does now.

@@ -2,8 +2,9 @@
  * Jitters the object's local position for a set time. Shake records the start position, resets
  * progress and enables the component. LateUpdate then applies a random offset each frame, rotated
  * by the object's rotation and scaled by the amount and by the curve at the current progress.
- * Progress advances on unscaled time. At 1 the component disables itself, restores the inspector
- * duration and, if fromBeginningPosition is set, snaps back to the start.
+ * Progress advances on unscaled time. At 1, or earlier when StopShake is called, the component
+ * disables itself, restores the inspector duration and, if fromBeginningPosition is set, snaps back
+ * to the start.
  */
 using UnityEngine;
 
@@ -95,6 +96,19 @@
 
         if (progress >= 1)
         {
+            StopShake();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shake at once, with the same cleanup as a shake that has run its full duration.
+    /// Does nothing while the component is disabled, so a late call cannot move the object.
+    /// </summary>
+    [Inspect]
+    public void StopShake()
+    {
+        if (enabled)
+        {
             enabled = false;
             if (originalDuration > 0)
             {
